CardGrid accepts any double for MinItemWidth and Gap. A NaN, infinite or negative value breaks layout: cards overlap, the column count comes from a NaN or a division by zero, or Measure fails. Such values should be refused when they are set.

ColumnsFor divides (width + Gap) by (MinItemWidth + Gap), and ItemWidthFor subtracts Gap * (columns - 1) from the width. Neither checks Gap. The only guard on MinItemWidth is minWidth <= 0 in ColumnsFor. IsUsable checks the available width, never the two properties. So bad values flow straight into the arithmetic.

Take width 800 with MinItemWidth 252. If Gap is NaN, ItemWidthFor returns Math.Max(0, NaN), which is NaN. The children are then measured with a NaN width, and WPF rejects that. If Gap is -11, ColumnsFor gives floor(789 / 241) = 3, and the item width becomes (800 + 22) / 3 = 274. Cells start 263 apart, so neighbouring cards overlap by 11. If Gap is -252, the divisor is zero and the quotient is infinite. Casting that to int gives no meaningful column count. An infinite Gap makes the quotient NaN. MinItemWidth has its own failure: at an unbounded available width, ItemWidthFor falls back to MinItemWidth. A NaN minimum then reaches Measure, and a negative one makes the Size constructor throw.

I could clamp the values inside ColumnsFor and ItemWidthFor. That would spread the same sanitising over two methods and would hide what is really a configuration mistake. The usual WPF approach is a ValidateValueCallback on the registration, and both properties are registered right at the top. One static predicate, IsValidLength, can serve both. It accepts only a double that is finite and not negative. Zero stays allowed: a zero Gap is an ordinary layout, and a zero minimum is already handled by the minWidth <= 0 branch in ColumnsFor.

Callers will notice one thing: setting NaN, an infinity or a negative number on either property now throws ArgumentException from SetValue instead of corrupting layout. The defaults of 252 and 11 pass the check, which matters because WPF validates defaults at registration. Valid values lay out exactly as before. A test should set Gap to NaN, -1 and positive infinity, and MinItemWidth to -1 and NaN, and expect each to throw. It should also confirm that 0 is accepted for both and that 800 still gives 3 columns of about 259.33.

@@ -19,11 +19,13 @@
 {
     public static readonly DependencyProperty MinItemWidthProperty = DependencyProperty.Register(
         nameof(MinItemWidth), typeof(double), typeof(CardGrid),
-        new FrameworkPropertyMetadata(252d, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        new FrameworkPropertyMetadata(252d, FrameworkPropertyMetadataOptions.AffectsMeasure),
+        IsValidLength);
 
     public static readonly DependencyProperty GapProperty = DependencyProperty.Register(
         nameof(Gap), typeof(double), typeof(CardGrid),
-        new FrameworkPropertyMetadata(11d, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        new FrameworkPropertyMetadata(11d, FrameworkPropertyMetadataOptions.AffectsMeasure),
+        IsValidLength);
 
     public CardGrid()
     {
@@ -68,6 +70,14 @@
 
     private static bool IsUsable(double width)
         => width > 0 && !double.IsNaN(width) && !double.IsInfinity(width);
+
+    /// <summary>
+    /// Accepts only finite, non-negative values for MinItemWidth and Gap. A NaN, infinite or
+    /// negative gap would give NaN, overlapping or unbounded column counts, and a NaN or negative
+    /// minimum breaks measuring at an unbounded width.
+    /// </summary>
+    private static bool IsValidLength(object value)
+        => value is double d && !double.IsNaN(d) && !double.IsInfinity(d) && d >= 0;
 
     /// <summary>
     /// Children are measured with unbounded height. Each full row adds its tallest child plus a
